Bubble charts with negative values size their bubbles wrongly: a negative item among positive ones gets a negative size, and all-negative data pushes bubbles past the maximum. Size bubbles by distance from zero, relative to the largest such distance, leaving all-positive charts unchanged.

SetSizeOfBubbles scales each view's MaxSize as the item's signed value times the span between MinSizeOfBubble and MaxSizeOfBubble, divided by the largest signed value, plus the minimum. That only stays between the two limits when every value is positive, and nothing in the loop enforces it. With 100 and -50, using the limits 44 and 3, the second bubble gets -50 * 41 / 100 + 3 = -17.5, which is no size at all and which the chart library probably rejects or draws badly. With -10 and -100 the divisor itself is negative, so -100 comes out at 413, far above the intended top.

A bubble's area can only express how big a number is, so I take the absolute value on both sides of the ratio: each item's magnitude against the largest magnitude in the collection. 100 and -50 then give 44 and 23.5, and -10 and -100 give 7.1 and 44. Clamping the present result would keep sizes legal but make every negative item look equally tiny, and would still size all-negative data against the value nearest zero. Dropping negative items would hide real data from the report, which is worse.

For all-positive data the magnitudes equal the values and the arithmetic keeps its order, so sizes are the same as today. In mixed data a positive bubble shrinks when some negative item is further from zero: 20 and -80 currently give 44 and -161, and will give 13.25 and 44. That is a visible difference, but the intended one. The single-series path returns before the loop, so it is unaffected. The point's position on the axis is probably derived from the view size too, so it should come back into range along with it.

The divisor is the same for every series, so I work it out once before the loop. The header comment speaks of sizing against the largest value, which stops being accurate, so it has to speak of magnitude. A test should pin the sizes for 100 and 50, 100 and -50, and -10 and -100, and check that each lies between the minimum and maximum.

@@ -6,7 +6,8 @@
  * for bar and full-stacked area variants that differ only in view type and argument scale.
  * MutipleSeriesBuilder instead turns each item of a filtered collection into its own series,
  * orders them by value descending and binds points across all of them at once. BubbleSeriesBuilder
- * uses this to draw one bubble per item, sized against the largest value.
+ * uses this to draw one bubble per item, sized by the magnitude of its value against the largest
+ * magnitude among all items.
  */
 using System;
 using System.Linq;
@@ -309,15 +310,19 @@
                 return;
             }
 
+            // Values may be negative, so sizes compare distances from zero; signed values would
+            // give sizes outside the Min to Max range.
+            double largestMagnitude = seriesCollection.Max(obj => Math.Abs(obj.Key.Value));
+
             for (int i = 0; i < seriesCollection.Count(); i++)
             {
                 var series = seriesCollection.ElementAt(i);
                 var view = series.Value.View as BubbleSeriesView;
-                // Linear scale from Min to Max relative to the largest value: values 100 and 50
-                // give 100 * 41 / 100 + 3 = 44 and 50 * 41 / 100 + 3 = 23.5. Count and ElementAt
-                // re-enumerate the ordered query on every pass.
-                view.MaxSize = ((series.Key.Value - 0)* 
-                      (MaxSizeOfBubble - MinSizeOfBubble))/ seriesCollection.Max(obj => obj.Key.Value) + MinSizeOfBubble;                            
+                // Linear scale from Min to Max relative to the largest magnitude: values 100 and
+                // -50 give 100 * 41 / 100 + 3 = 44 and 50 * 41 / 100 + 3 = 23.5. Count and
+                // ElementAt re-enumerate the ordered query on every pass.
+                view.MaxSize = (Math.Abs(series.Key.Value)*
+                      (MaxSizeOfBubble - MinSizeOfBubble))/ largestMagnitude + MinSizeOfBubble;
             }
         }
 
